PropertyMethod.CopyDivRem only looks at the block its key falls in. If that block is full, or the key belongs to no block of the group, a new 1024-id block is added, even when the group already owns another block with plenty of ids left. Repeated calls with such a key leave a trail of nearly empty blocks in the drawing record. Callers should be able to ask, through an optional `fillOwned` argument to CopyDivRem, for the group's existing blocks to be used up first. Calls that do not ask must get exactly the ids they get today.

CopyDivRem turns key into one slot offset and tests that slot alone: it must exist, its first value must equal source, and its second value must be below 1024. When all of that holds, the id comes from that block and its count goes up by one. When any part fails, divFreq stays at -1 and the method goes straight to MatchLdloca, which adds a new block for source with count 1. Nothing between those two steps asks whether source owns a different block with room.

That is wasteful when the key points into a full block. Take group 1 with two slots, the one at offset 16 holding (1, 1024) and the one at offset 24 holding (1, 5). Key 1030 gives cluster 0 and offset 16. The count there is not below 1024, so a new block is added, although the second block has 1019 ids unused. If the new slot lands third, the id returned is 3072. A second call with key 1030 meets the same full slot and adds yet another block for a single id.

I want this to be a choice made per call. Which id a shape gets ends up in saved workbooks, and code that passes two arguments today probably relies on the current sequence, if only in tests that compare output. An optional parameter defaulting to false keeps those calls compiling and keeps their path the same. A setting on the record would be the alternative, but it would also have to follow the record when it is copied, which is a lot of state for a decision that belongs to the caller.

The four-part slot test is now needed in more than one place, so it moves into a small private predicate, HasRoom, that takes the group and an offset. The bounds stay as they are: offset at least 16 and at most Subscribed.Length - 8. With fillOwned false, the extra search is skipped and the same test runs once on the same clusterOffset, so the result for existing calls cannot differ.

With fillOwned true, the block of the key still has first claim. Only if it has no room do I walk the slots from offset 16 upward and stop at the first one that belongs to source and has room. I then point both clusterOffset and cluster at it. Both have to move together, because the id is computed from cluster while the count is read and raised through clusterOffset; changing one alone would hand out an id from the wrong block. Picking the lowest block keeps the choice predictable and the ids compact.

In the example above, key 1030 with fillOwned set finds offset 24, sets cluster to 1 and returns 2 * 1024 + 5 = 2053, leaving that count at 6. The next such call returns 2054, and no block is added. Key 2050 gives 2053 from the same starting state with or without the option, since its own block has room. A key below 1024, such as 0, gives cluster -1 and offset 8, which the test rejects; with the option it simply falls to the lowest block with room, which suits a caller that has no earlier id to offer.

Reusing a block cannot repeat an id, because the id always comes from the used count, and that count is raised at once. Giving an id back through InitFromBundle leaves the per-slot counts alone, so returned ids do not open room here either. When every block of source is full, the search finds nothing and the new block is added as before. The bookkeeping after the id is chosen probably needs no change, but I would check that an id lower than an earlier one does not pull the recorded highest id down.

A test should pin the two-slot case: 2053 and then 2054 with the option and an unchanged body length, against a new block without it. It should also cover a slot with room owned by another group, which must be passed over, a group whose blocks are all full, which must still get a new one, and a key of 0.

@@ -218,9 +218,10 @@
 
         /// <summary>
         /// Returns the next id for group source, using the block that key falls in when that block
-        /// still has room.
-        /// </summary>
-        internal long CopyDivRem(int source, long key)
+        /// still has room. Failing that, fillOwned set takes the id from the lowest block of source
+        /// that has room. Without it, or when every block of source is full, a new block is added.
+        /// </summary>
+        internal long CopyDivRem(int source, long key, bool fillOwned = false)
         {
             long divFreq = -1;
 
@@ -229,11 +230,24 @@
             int cluster = (int)(key / 1024) - 1;
             int clusterOffset = 16 + cluster * 8;
 
-            // The slot must exist, belong to source and have fewer than 1024 ids used. If it holds
-            // (source, 5), the id is 2048 + 5 = 2053 and the count becomes 6.
-            if (clusterOffset >= 16 && clusterOffset <= Subscribed.Length - 8
-                && FlexCel.Core.ByteArrayConverter.GetUInt32(Subscribed, clusterOffset) == source
-                && FlexCel.Core.ByteArrayConverter.GetUInt32(Subscribed, clusterOffset + 4) < 1024)
+            // The block of key comes first. Only when it has no room are the other blocks of source
+            // searched, from the lowest up. cluster and clusterOffset must name the same slot.
+            if (fillOwned && !HasRoom(source, clusterOffset))
+            {
+                for (int offset = 16; offset + 7 < Subscribed.Length; offset += 8)
+                {
+                    if (HasRoom(source, offset))
+                    {
+                        clusterOffset = offset;
+                        cluster = (offset - 16) / 8;
+                        break;
+                    }
+                }
+            }
+
+            // The slot must exist, belong to source and have fewer than 1024 ids used. If the slot
+            // at offset 24 holds (source, 5), the id is 2048 + 5 = 2053 and the count becomes 6.
+            if (HasRoom(source, clusterOffset))
             {
                 divFreq = (cluster + 1) * 1024 + FlexCel.Core.ByteArrayConverter.GetUInt32(Subscribed, clusterOffset + 4);
                 FlexCel.Core.ByteArrayConverter.AddUInt32(Subscribed, clusterOffset + 4, 1);
@@ -241,7 +255,8 @@
 
 
             // Otherwise a new block is added for source with count 1, because the block's first
-            // id, returned here, is taken.
+            // id, returned here, is taken. With fillOwned set, this means that no block of source
+            // had room.
             if (divFreq < 0)
             {
                 MatchLdloca(source, 1, out divFreq);
@@ -255,6 +270,17 @@
             if (divFreq + 1 > num) FlexCel.Core.ByteArrayConverter.SetUInt32(Subscribed, 0, divFreq + 1);
 
             return divFreq;
+        }
+
+        /// <summary>
+        /// True when there is a slot at offset, it belongs to source and fewer than 1024 of its ids
+        /// are used. An offset outside the slots gives false.
+        /// </summary>
+        private bool HasRoom(int source, int offset)
+        {
+            return offset >= 16 && offset <= Subscribed.Length - 8
+                && FlexCel.Core.ByteArrayConverter.GetUInt32(Subscribed, offset) == source
+                && FlexCel.Core.ByteArrayConverter.GetUInt32(Subscribed, offset + 4) < 1024;
         }
 
         /// <summary>
